Make sort level 2 selection on the export summary dependable. Its documentation says an empty selection returns every detail row, yet an empty collection drops every row that has a value and keeps only blank ones, so an export or report can lose most of its costs unnoticed. An empty selection should behave like no selection, and a null entry should count as blank instead of failing. Callers also need to learn which values the estimate uses and which selected values match nothing, and to have those recorded as warnings when they ask for it.

The summary carries a selection, `SortLevel2ValuesToInclude`, and a method, `GetFilteredEstimateDetails`, that applies such a selection to the estimate details. The comment on the property promises that null or empty returns all detail rows. The method keeps that promise for null only, so the first job is to make the code agree with its own documentation.

The cause is how the filter set is prepared. `listSortLevel2` starts as null and is replaced by a new `HashSet<string>` whenever the argument is not null, even if the argument holds nothing. Later the only question asked is whether `listSortLevel2` is null. An empty set passes that test, `Contains` is false for every value, and every detail that has a sort level 2 value is skipped.

Take three details whose values are "A100 ", "B200" and null, and pass an empty list with `bIncludeEmptySortLevel2Value` set to true. Under the present lines "A100" and "B200" are both looked up in an empty set and skipped, and only the null row comes back: one row out of three. With the flag set to false nothing comes back at all. Under the new lines the empty list means no filter, so the first call gives all three rows and the second gives the two rows that have values.

This matters beyond the class. The report code calls the method with `Summary.SortLevel2ValuesToInclude` and true, so a summary whose selection is an empty collection yields a report holding only rows without a value. Nothing in the method signals that rows were left out. That caller needs no change to benefit, because the signature stays as it is.

I could fix this in the property setter by turning an empty collection into null. That would leave the method wrong for anyone who passes a list directly, and it would make the property hand back something other than what was assigned. It would also miss a collection that is filled or cleared after assignment. The decision belongs where the filter set is built, so I put it in a small helper, `buildSortLevel2Filter`, which returns null when there is nothing to filter by.

There is a boundary to respect here: empty means no entries, not no named entries. A selection with the single entry "" trims to a set containing the empty string, so its count is one and it remains a filter. Rows with values are skipped and blank rows follow the flag, exactly as they do now. Somebody who picks only the blank entry probably means just that, and widening it to everything would be a different surprise.

Null entries are the second rough spot. The loop calls `value.Trim()` on each requested value, so a null entry throws a `NullReferenceException` once the caller starts enumerating. On the detail side the same method already treats a null `SortLevel2Value` as an empty string before trimming. I want one rule for both sides, so `normalizeSortLevel2Value` does the null handling and trimming, and both the filter and the detail rows go through it. A null entry then behaves just like "".

Correcting the filter still leaves callers guessing about what to select. A selection is compared by exact text after trimming, so a value with different casing or a typing mistake quietly matches nothing. I do not want to loosen the comparison, since "a100" and "A100" may be distinct values in an estimate and that would alter results nobody asked to alter. What I can do is let callers see what is there and what did not match.

For the first part, `GetSortLevel2Values` walks `EstimateDetails` and returns each distinct trimmed value once, in order of first appearance. I use an explicit loop with a set of seen values, since `Distinct` does not document the order of its result and a selection list should not shuffle. Blank values are left out, because whether blank rows are included is already decided by a separate flag. For the three sample details the result is "A100" and "B200".

For the second part, `GetUnmatchedSortLevel2Values` compares the selection held on the summary with those values. With a selection of " A100" and "C300", the filter returns the "A100 " row plus the blank row when the flag is true, both before and after this work, and nothing today says that "C300" found no row. The new method returns just "C300". I start its set from the values in use and add each requested value to it, so a value that is used and a value already reported are both rejected by the same `Add` call. A null selection simply gives an empty list.

The class already has a `Warnings` list, so that is the natural place to record this. `CheckSortLevel2Selection` adds one message for each unmatched value and returns true when there are none. For the sample it adds: Sort level 2 value "C300" is not used by any estimate detail. It skips a message that is already in the list, so checking once before a preview and again before the export does not double the text.

I considered raising those warnings from inside `GetFilteredEstimateDetails`. It is an iterator, so its body runs while the caller enumerates and runs again on each new enumeration; a hidden write to `Warnings` would depend on how often and how far somebody reads. It also accepts any list, not only the one held on the summary. An explicit check keeps filtering free of side effects and means existing callers see no new messages unless they ask. The method stays an iterator, so the timing of its work is unchanged as well.

With the two helpers in place the body of the filter can be much flatter. A blank value follows the flag, and any other value is included when there is no filter or the filter contains it. That replaces the nested branches with their `continue` statements by one condition, and the details still come out in the order of `EstimateDetails`. The comments on the property and on the parameter should state the rule too, as the parameter comment currently only says that the list can be null.

Tests should pin the empty list against null with the flag both ways, expecting the same rows from each. They should also cover a selection of just "" keeping its narrow meaning, a null entry acting as blank, and padded values matching on both sides. For the new queries I would check first-appearance order, duplicates collapsing, blanks being left out, an unmatched value being reported once even if selected twice, and a second check leaving `Warnings` at the same length.

@@ -53,6 +53,23 @@
             Errors = new List<string>();
         }
 
+        // A null sort level 2 value is the same as a blank one, and surrounding white space never counts.
+        private static string normalizeSortLevel2Value(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        // Returns null when there is nothing to filter by.
+        private static HashSet<string> buildSortLevel2Filter(IEnumerable<string> listValues)
+        {
+            if (listValues == null)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>(listValues.Select(value => normalizeSortLevel2Value(value)));
+            return filter.Count == 0 ? null : filter;
+        }
+
         public string CompanyName
         { get; set; }
         /// <summary>
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// Value to filter for sort level 2 values. If this is null or empty,
-        ///  all detail rows will be returned.
+        ///  all detail rows will be returned. Surrounding white space is ignored
+        ///  and a null entry counts as blank.
         /// </summary>
         public IEnumerable<string> SortLevel2ValuesToInclude
         { get; set; }
@@ -137,44 +155,43 @@
         { get; private set; }
 
         /// <summary>
+        /// Gets the distinct, trimmed sort level 2 values used by the estimate details,
+        ///  in order of first appearance. Blank values are left out.
+        /// </summary>
+        public IList<string> GetSortLevel2Values()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> listValues = new List<string>();
+            foreach (JobCostExportEstimateDetails detail in EstimateDetails)
+            {
+                string value = normalizeSortLevel2Value(detail.SortLevel2Value);
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    listValues.Add(value);
+                }
+            }
+            return listValues;
+        }
+
+        /// <summary>
         /// Returns filtered estimates details based on the specified sort level 2 values.
         /// </summary>
-        /// <param name="listSortLevel2ValuesToInclude">List of values to include. Can be null.</param>
+        /// <param name="listSortLevel2ValuesToInclude">List of values to include. If null or empty, every value is included.</param>
         /// <param name="bIncludeEmptySortLevel2Value">True if the empty sort level 2 values should be included; otherwise, false.</param>
         /// <returns></returns>
         public IEnumerable<JobCostExportEstimateDetails> GetFilteredEstimateDetails(IEnumerable<string> listSortLevel2ValuesToInclude, bool bIncludeEmptySortLevel2Value)
         {
-            HashSet<String> listSortLevel2 = null;
-            if (listSortLevel2ValuesToInclude != null)
-            {
-                listSortLevel2 = new HashSet<string>();
-                foreach (string value in listSortLevel2ValuesToInclude)
-                {
-                    listSortLevel2.Add(value.Trim());
-                }
-            }
+            HashSet<string> listSortLevel2 = buildSortLevel2Filter(listSortLevel2ValuesToInclude);
             foreach (JobCostExportEstimateDetails detail in EstimateDetails)
             {
-                string sortlevel2Value = (detail.SortLevel2Value ?? string.Empty).Trim();
-                if (String.IsNullOrEmpty(sortlevel2Value))
-                {
-                    if (!bIncludeEmptySortLevel2Value)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (listSortLevel2 != null)
-                    {
-                        if (!listSortLevel2.Contains(sortlevel2Value))
-                        {
-                            continue;
-                        }
-                    }
-                }
-                yield return detail;
-
+                string sortlevel2Value = normalizeSortLevel2Value(detail.SortLevel2Value);
+                bool bInclude = sortlevel2Value.Length == 0
+                    ? bIncludeEmptySortLevel2Value
+                    : listSortLevel2 == null || listSortLevel2.Contains(sortlevel2Value);
+                if (bInclude)
+                {
+                    yield return detail;
+                }
             }
         }
 
@@ -193,5 +210,41 @@
         /// </summary>
         public IList<string> Errors
         { get; private set; }
+
+        /// <summary>
+        /// Gets the values in SortLevel2ValuesToInclude that no estimate detail uses.
+        /// </summary>
+        public IList<string> GetUnmatchedSortLevel2Values()
+        {
+            HashSet<string> known = new HashSet<string>(GetSortLevel2Values());
+            List<string> listUnmatched = new List<string>();
+            foreach (string selected in SortLevel2ValuesToInclude ?? Enumerable.Empty<string>())
+            {
+                string value = normalizeSortLevel2Value(selected);
+                if (value.Length > 0 && known.Add(value))
+                {
+                    listUnmatched.Add(value);
+                }
+            }
+            return listUnmatched;
+        }
+
+        /// <summary>
+        /// Adds a warning for each selected sort level 2 value that no estimate detail uses.
+        /// </summary>
+        /// <returns>True if there are no such values; otherwise, false.</returns>
+        public bool CheckSortLevel2Selection()
+        {
+            IList<string> listUnmatched = GetUnmatchedSortLevel2Values();
+            foreach (string value in listUnmatched)
+            {
+                string strWarning = "Sort level 2 value \"" + value + "\" is not used by any estimate detail.";
+                if (!Warnings.Contains(strWarning))
+                {
+                    Warnings.Add(strWarning);
+                }
+            }
+            return listUnmatched.Count == 0;
+        }
     }
 }
